The JSON tests check number types only as member values, one value per type, and only partly under tr-TR. The pretty-printed culture test reads "scale" but never checks what comes back. Nothing checks the type of a number inside an array. In the nested document, the first item of the inner array and the trailing null are never asserted. The number-typing rule (int, long, float or double) should be pinned for every kind, as a member and as an array item, in the current culture and under tr-TR. Each case should also round-trip to the same text.

The header of this test class promises that numbers come back as int, long, float or double depending on size and precision. Today that promise is checked in only a few scattered places. NestedDocumentRoundTrips asserts 5, 3000000000L and 1.5f as member values. Because Assert.Equal here compares an unboxed expected value against an object, the boxed type has to match, so those lines do pin the type. But they pin it only for object members and only in whatever culture the runner happens to use.

The tr-TR test reads the document {"pi":3.14159265358979, "scale":1.5}. It asserts the double for "pi" and then checks the serialized text. It never asserts what "scale" became. A culture-sensitive reader could turn "1.5" into something other than a float there, and the test would notice only if the formatting also went wrong. That is a real hole. The test exists precisely because tr-TR uses a comma as its decimal separator.

Arrays are the other gap. The nested document contains [2, "x"] and a trailing null inside "layers", yet only the "x" is asserted. The 2 and the null are covered only indirectly, through the round-trip string. A bug that read array numbers as strings, or that handled them with a different rule than member values, would not show up in any typed assertion.

I want one parameterised case that covers the whole typing rule rather than more copies of the same Fact. An xUnit Theory with InlineData fits. Each row gives the number's text and the Type it must come back as. The rows use exactly the values the file already relies on: 5 as int, 3000000000 as long, 1.5 as float and 3.14159265358979 as double. Each row builds the document {"n":X, "list":[X]}. It checks the member value and the first array item with Assert.IsType. It then asserts that serializing gives the same text back. The shape uses the serializer's own layout of no space after ':' and ", " between members, so the round trip is fair. The check runs once in the current culture and once inside Helpers.InCulture("tr-TR", ...). Taking a Type parameter and holding the check in an Action both need System, so the file gains that using.

Take the row "1.5". The text is {"n":1.5, "list":[1.5]}. Under the new case, document["n"] and the list's first item must both be float, in both cultures, and the serializer must write {"n":1.5, "list":[1.5]} back. Today no test says anything about 1.5 under tr-TR except indirectly through the combined "scale" text. No test says anything about it inside an array. The row "3000000000" gives {"n":3000000000, "list":[3000000000]}, and both values must be long. That extends the existing comment about the int range to array items.

I considered adding boundary rows such as 2147483647 and 2147483648, or negative numbers. The existing lines do not show how the reader treats those. I would be guessing at its rule rather than pinning behaviour the file already depends on, so I keep to the four known values. I also wrap the culture call as () => check() rather than passing the Action directly. The existing call passes a lambda, and that form works whatever parameterless delegate type the helper takes.

Alongside the theory, two existing tests get sharper. NestedDocumentRoundTrips gains assertions that the first item of the inner array equals the int 2 and that the third item of "layers" is null. The tr-TR test gains Assert.Equal(1.5f, document["scale"]) right after the pi check, with a short comment on why. No existing assertion changes or loosens. The comments that describe the old checks stay true.

What the new case should pin down is that the type choice does not depend on where a number appears or on the current culture, and that the written text matches the input byte for byte. If the reader later picks types differently for array items, or parses decimals with the culture's separator, one of the four rows fails with a clear IsType message. That message names the expected and actual types, which is more useful than the string mismatch the round-trip check alone would give.

@@ -5,6 +5,7 @@
  * input text exactly. Further tests cover string escapes, reading under tr-TR, repeated member
  * names, a bare top-level value and the error for a missing colon.
  */
+using System;
 using System.Collections.Generic;
 using JSONUtil;
 using Xunit;
@@ -33,9 +34,36 @@
             JSONArray layers = (JSONArray)document["layers"];
             Assert.Equal(1, ((JSONObject)layers.Items[0])["id"]);
             Assert.Equal("x", ((JSONArray)layers.Items[1]).Items[1]);
+            // The other array items are checked too: a bare number inside a nested array is an
+            // int just like a member value, and a null item stays null.
+            Assert.Equal(2, ((JSONArray)layers.Items[1]).Items[0]);
+            Assert.Null(layers.Items[2]);
             // The round trip holds only because the input already uses the serializer's own
             // layout: no space after ':' and ", " between items.
             Assert.Equal(text, JSONSerializer.Serialize(document));
+        }
+
+        [Theory]
+        [InlineData("5", typeof(int))]
+        [InlineData("3000000000", typeof(long))]
+        [InlineData("1.5", typeof(float))]
+        [InlineData("3.14159265358979", typeof(double))]
+        public void NumbersGetTheSameTypeAsMembersAndArrayItemsInAnyCulture(string number, Type expected)
+        {
+            // Each number is read both as a member value and as an array item, first in the
+            // current culture and then under tr-TR, and must come back with the same type each
+            // time. The text uses the serializer's own layout, so it must also round-trip exactly.
+            string text = "{\"n\":" + number + ", \"list\":[" + number + "]}";
+            Action check = () =>
+            {
+                JSONObject document = (JSONObject)JSONSerializer.Deserialize(text);
+                Assert.IsType(expected, document["n"]);
+                Assert.IsType(expected, ((JSONArray)document["list"]).Items[0]);
+                Assert.Equal(text, JSONSerializer.Serialize(document));
+            };
+
+            check();
+            Helpers.InCulture("tr-TR", () => check());
         }
 
         [Fact]
@@ -73,6 +101,8 @@
 
                 document = (JSONObject)JSONSerializer.Deserialize("{\"pi\":3.14159265358979, \"scale\":1.5}");
                 Assert.Equal(3.14159265358979, document["pi"]);
+                // The shorter 1.5 must still be read as a float under tr-TR, as it is elsewhere.
+                Assert.Equal(1.5f, document["scale"]);
                 // Writing the numbers back must also use '.' and keep all the digits of pi.
                 Assert.Equal("{\"pi\":3.14159265358979, \"scale\":1.5}", JSONSerializer.Serialize(document));
             });
